Callers that need to push a whole server list have no atomic way to do it. Each name costs its own existence check and then its own add or update, and each of those opens a separate unit of work and transaction. If the run fails partway, some names are saved and others are not. A name that appears twice in the input can also end up stored twice, because adding never looks at what is already there.

I want one call that takes a batch of servers and works through it in a single transaction. Names already stored get the new IP address, new names are inserted, and a name repeated in the batch is stored once with its last IP. The call should report how many distinct names it wrote. Nothing from the batch should be kept if any part fails.

Today the class offers only single-record operations, and each one builds and disposes its own `UnitOfWork`. `AddAsync` begins a transaction, builds a `ServerList` from the DTO, inserts it, saves and commits. `UpdateAsync` begins a transaction, looks up the first row whose `NameAddress` equals the DTO's, sets its `IpAddress`, calls `Update`, saves and commits. `ServerListExists` runs the same lookup and answers with `Any()`.

A caller that has a list of servers to keep in sync has to combine these per item. That means calling `ServerListExists`, then `UpdateAsync` or `AddAsync`, for every entry. That is two units of work and up to two transactions per name. If the fifth entry fails, the first four are already committed. The check and the write also run in separate units of work, so another writer can insert the same name in between, and `AddAsync` will insert again without looking.

A concrete case shows the gap. Say the store holds alpha with 10.0.0.1, and the input is alpha→10.0.0.2, beta→10.0.0.3, beta→10.0.0.4. Under the present lines the per-item loop updates alpha. For beta, the check finds nothing, so it adds beta→10.0.0.3. For the second beta the check now finds the row, so `UpdateAsync` sets it to 10.0.0.4. That is six units of work for three entries. If instead the caller skips the check and calls `AddAsync` for each, beta ends up as two rows. `GetServerInfoByNameAddressAsync` then returns whichever comes first, as its own comment says.

I will add a public `AddOrUpdateRangeAsync(IEnumerable<ServerDto>)` that returns `Task<int>`. It follows the shape of the existing writes: one `using var unitOfWork`, `BeginTransaction`, the work, `SaveAsync`, `Commit`. The catch rolls back and throws `PbException` with the class name and `Utils.GetActualAsyncMethodName()`, exactly as `AddAsync` and `UpdateAsync` do. Inside, each DTO is looked up by `NameAddress`. A stored row gets its `IpAddress` replaced and is passed to `Update`. A missing name becomes a new entity passed to `InsertAsync`. There is one `SaveAsync` and one `Commit` at the end, so the batch lands entirely or not at all.

Repeated names inside the batch need care. The lookup goes to the store, and nothing is saved until the end. So a second occurrence of a name that was not stored before would not find the first occurrence's pending insert, and would insert again. To prevent that I keep a `Dictionary<string, ServerList>` of every entity touched in this batch, keyed by name. When a name comes up again, I set the IP on the entity already in the dictionary and skip both the query and the insert, so the last entry wins. With the example above, alpha is updated to 10.0.0.2, and beta is inserted once and then changed to 10.0.0.4 before the save. The method returns 2, the dictionary's count, which is the number of distinct names written.

For a name that already existed and then repeats, I only change the property on the entity that was passed to `Update`. The change tracker behind `unitOfWork.ServerRepository` is probably an entity framework context, so that entity is already marked modified and the later property change goes out with the single save. That assumption still has to be checked against the data access layer. I avoid calling `Update` a second time on a pending insert, since that could flip its state from added to modified.

The dictionary uses `StringComparer.Ordinal`, which mirrors the exact `==` comparison in the lookup expressions. If the database collation compares names without regard to case, "Alpha" and "alpha" will both query and find the same stored row, so both updates land on it. If neither is stored, both get inserted, just as two `AddAsync` calls would do today. I keep ordinal matching rather than guess at the collation. The other methods in the class also treat the name as an exact key.

I considered implementing the batch as a loop over the existing public methods. That reuses nothing useful, because each of them opens and commits its own unit of work, which is the problem being solved. I also considered teaching `AddAsync` to refuse or update existing names. That changes what current callers get from a plain add, and the task only asks for a new batch path. So the single-record methods keep their results and exceptions.

The bulk method needs the same name lookup and the same DTO-to-entity mapping that the single-record methods write inline. I pull those into two private static helpers. `ToEntity` builds a `ServerList` with `IpAddress` and `NameAddress` copied over. `FindByNameAddressAsync` takes a `UnitOfWork` and a name and returns the first match from `GetAsync`, or null. The helper takes the unit of work as a parameter so that every call inside the batch shares one transaction. `AddAsync` then uses `ToEntity`, while `UpdateAsync` and `ServerListExists` use `FindByNameAddressAsync`. This keeps the key lookup identical across the class. For `ServerListExists`, testing the first match against null gives the same true or false as `Any()`. `UpdateAsync` already took `FirstOrDefault` and threw "Server list record not found" on null, and it still does.

An empty batch begins a transaction, saves nothing, commits and returns 0. A null batch, or a DTO whose `NameAddress` is null, throws inside the try: the `foreach` or the dictionary key check fails. It is rolled back and surfaces as `PbException` like any other failure. I accept that a null name rejects the whole batch rather than writing a row with no key. I add no separate argument guards, so the error style stays the class's own.

The header comment at the top describes which methods use `NameAddress` as the lookup key and how transactions behave. I extend it to mention the bulk save and its update-or-insert behaviour. The sentence about `AddAsync` inserting without a lookup remains true, since that method does not change in behaviour. The method gets its own summary in the style of the one on `AddAsync`, stating the return value and that a failure keeps nothing.

The `IServerRepository` interface probably needs the same member declared, so that callers holding the interface can reach it. That lives elsewhere and still has to be checked. The class compiles either way, because a public method beyond the interface is allowed.

A test should pin down the example above: one stored row updated, one name inserted once with its last IP, and a return of 2. It should also show that a failure in the middle of a batch, such as a null name after valid entries, leaves the store exactly as before and surfaces as `PbException`. An empty batch should return 0. Running the existing single-record tests again should show unchanged results for add, update, the not-found message, the existence check and the fetch.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of servers, each a NameAddress paired with an IpAddress, converting between
- * ServerDto and ServerList entities. NameAddress is the lookup key for update, the existence check
- * and fetch, while AddAsync inserts without looking it up first. Each method creates and disposes
- * its own unit of work. Writes run in a transaction that is rolled back on failure, and errors are
- * rethrown as PbException naming the class and method.
+ * ServerDto and ServerList entities. NameAddress is the lookup key for update, the existence check,
+ * fetch and bulk save, while AddAsync inserts without looking it up first. AddOrUpdateRangeAsync
+ * stores a whole batch in one transaction, updating the IP of names already present and inserting
+ * the rest. Each method creates and disposes its own unit of work. Writes run in a transaction that
+ * is rolled back on failure, and errors are rethrown as PbException naming the class and method.
  */
 using MideVio.Models.DTO.Server;
 using MideVio.Models.Server;
@@ -27,11 +28,7 @@
             {
                 unitOfWork.BeginTransaction();
 
-                var server = new ServerList()
-                {
-                    IpAddress = serverDto.IpAddress,
-                    NameAddress = serverDto.NameAddress
-                };
+                var server = ToEntity(serverDto);
 
                 await unitOfWork.ServerRepository.InsertAsync(server);
                 await unitOfWork.SaveAsync();
@@ -54,8 +51,7 @@
             try
             {
                 unitOfWork.BeginTransaction();
-                var findServer = (await unitOfWork.ServerRepository.GetAsync(x => x.NameAddress == serverDto.NameAddress))
-                                        .FirstOrDefault();
+                var findServer = await FindByNameAddressAsync(unitOfWork, serverDto.NameAddress);
 
                 // A missing name becomes an exception that the catch below rolls back and wraps,
                 // so callers get PbException with the message "Server list record not found"
@@ -90,7 +86,7 @@
             try
             {
                 // Exact match on NameAddress; the result is true if one or more rows exist.
-                return (await unitOfWork.ServerRepository.GetAsync(x => x.NameAddress == nameAddress)).Any();
+                return await FindByNameAddressAsync(unitOfWork, nameAddress) != null;
             }
             catch (Exception e)
             {
@@ -126,5 +122,74 @@
                     + "\nMethod: " + Utils.GetActualAsyncMethodName());
             }
         }
+
+        /// <summary>
+        /// Saves a batch of servers in one transaction: a name already stored gets the new IP address,
+        /// any other name is inserted. When a name repeats in the batch the last entry wins. Returns
+        /// the number of distinct names written; on any failure nothing from the batch is kept.
+        /// </summary>
+        public async Task<int> AddOrUpdateRangeAsync(IEnumerable<ServerDto> serverDtos)
+        {
+            using var unitOfWork = new UnitOfWork();
+            try
+            {
+                unitOfWork.BeginTransaction();
+
+                // Entities touched in this batch, keyed by name, so a repeated name reuses the
+                // pending row instead of querying again and inserting it twice.
+                var pending = new Dictionary<string, ServerList>(StringComparer.Ordinal);
+
+                foreach (var serverDto in serverDtos)
+                {
+                    if (pending.TryGetValue(serverDto.NameAddress, out var seen))
+                    {
+                        seen.IpAddress = serverDto.IpAddress;
+                        continue;
+                    }
+
+                    var findServer = await FindByNameAddressAsync(unitOfWork, serverDto.NameAddress);
+                    if (findServer == null)
+                    {
+                        var server = ToEntity(serverDto);
+                        await unitOfWork.ServerRepository.InsertAsync(server);
+                        pending.Add(serverDto.NameAddress, server);
+                    }
+                    else
+                    {
+                        findServer.IpAddress = serverDto.IpAddress;
+                        unitOfWork.ServerRepository.Update(findServer);
+                        pending.Add(serverDto.NameAddress, findServer);
+                    }
+                }
+
+                await unitOfWork.SaveAsync();
+                unitOfWork.Commit();
+
+                return pending.Count;
+            }
+            catch (Exception e)
+            {
+                unitOfWork.Rollback();
+                throw new PbException(e.Message,
+                    "Class:" + GetType().Name
+                    + "\nMethod: " + Utils.GetActualAsyncMethodName());
+            }
+        }
+
+        private static ServerList ToEntity(ServerDto serverDto)
+        {
+            return new ServerList()
+            {
+                IpAddress = serverDto.IpAddress,
+                NameAddress = serverDto.NameAddress
+            };
+        }
+
+        // First stored row whose NameAddress matches exactly, or null when there is none.
+        private static async Task<ServerList> FindByNameAddressAsync(UnitOfWork unitOfWork, string nameAddress)
+        {
+            return (await unitOfWork.ServerRepository.GetAsync(x => x.NameAddress == nameAddress))
+                        .FirstOrDefault();
+        }
     }
 }
